When a vertical profile is shown on the oil surface layer, each cell always takes the value of its first wet layer. Oil that sits lower in the column is invisible: a cell can read zero while a layer beneath it holds plenty. Let users choose which layer stands for the column: the top wet one as today, the one with the largest value, or the lowest wet one. A new choice should apply at once to the profile already on display and be saved as an extra entry in the layer settings. Layers and settings files without a choice must look as they do now.

Push handles a VerticalProfileSet itself. For each column it walks the layers from index 0, stops at the first value that is not NaN, and records that index and value. The indices go into InLayers and the values go to Update2DV together with the cell subset of the request. So the map shows one layer per cell, and the rule that picks it is fixed inside the loop.

That rule suits a floating slick and fails for oil that has mixed or sunk. Take a column of [0, 0, 5.2, 1.1]. The present loop breaks at index 0, because 0 is not NaN, and the cell gets layer 0 and value 0. The 5.2 two layers further down never reaches the map, and nothing tells the user that the column holds anything. This is a gap in what the layer can express, not a fault in the loop, which does exactly what its comment says.

I want three rules. The top wet layer stays the default, the peak layer answers where oil is at all, and the lowest wet layer answers what lies near the bed. For the column above, the peak rule gives layer 2 and 5.2, and the bottom rule gives layer 3 and 1.1. The column from the existing comment, [NaN, NaN, 3.2, 4.0], still gives layer 2 and 3.2 under the default, while both other rules give layer 3 and 4.0.

A column mean is the obvious fourth candidate, and I leave it out. An honest mean needs layer thicknesses, and this code only has the values. It also has no single layer index to put into InLayers, and the present code always sets an index alongside the value. All three rules I keep select a real layer, so the index and the value always describe the same thing.

An enum fits better than a pair of switches in the manner of UseTolerance, because the rules exclude each other and two booleans would allow a combination without meaning. I give the members explicit numbers, since they end up in settings files and must not shift if someone reorders the list later.

The selection itself becomes a small static function that takes one column and a rule and returns an index, or -1 when there is nothing to show. The peak comparison is strict, so on a tie the layer nearer the top wins. It starts from the first value that is not NaN instead of from zero, so a column of only negative values still yields its true maximum. A null column, an empty one and an all-NaN one all return -1, and the cell keeps NaN with layer index 0, exactly as it does now.

The choice has to act on what is already on screen. If it only took effect at the next Push, a user looking at a single still snapshot would change the option and see nothing happen. So the layer keeps a reference to the last profile it accepted and runs it through the same reduction again when the choice changes. It is one reference to an object the producer has already built, and each reduction allocates fresh result arrays, so the profile itself is never modified.

Keeping that reference brings a duty. When any other product arrives, the remembered profile no longer describes the display, and changing the choice afterwards would bring old data back. The generic path therefore forgets the profile before it calls base.Push. A profile without a value array is still dropped, and because the layer keeps its previous values in that case, it also keeps the previous profile.

Two points still have to be checked against the base class. If some caller feeds Update2DV directly after a profile push, the remembered profile would be out of date and a later change of choice would put it back. And if several profiles arrive for different cell subsets, only the last one is reduced again, so cells from earlier pushes probably keep the old rule until their next push. I accept both, because in each case the next push of a profile sets things right, and I say in the comments that it is the last profile that is shown again.

Order matters in the shared reduction. The present code sets InLayers before Update2DV and has a comment saying so, so I keep that sequence when the body moves out of Push. The request's subset travels with the stored profile, which means a repeated reduction passes the same subset as the push did. I add no separate redraw call in the setter, because Push makes none either after its update; the two routes should behave alike.

The option belongs with the other saved settings, otherwise it would be lost on every save while the tolerance and backdrop settings around it survive. Both writers get one more key, ProfilePick, next to the tolerance keys, and no existing key changes its name, value or place relative to the others. I write the number through WriteDouble and read it with ReadDouble, since the neighbouring lines already use those two methods and they carry small whole numbers without trouble.

On reading, a missing key means the top wet layer, so every existing settings file loads to the display it gives now. A number that matches no rule also falls back to the top wet layer, which is safer than carrying an undefined enum value around. If a profile is already displayed and the loaded choice differs, it is reduced again after base.ReadIniFile and before ReDraw, so the base settings are in place first. If the choice is the same, no extra update happens, and reading then makes the same calls as today apart from looking up the one key.

Callers need no change. The options form that sets the outline and the background colour, and the profile form that creates a layer and sets ToleraceWid, use members I do not touch, and with the default rule a push gives them the same values and indices. Showing the choice in the options form is a separate step; the property is public so that the form can bind to it when that step comes.

Tests should pin down the three rules on [0, 0, 5.2, 1.1] by looking at InLayers after a push, plus a tie such as [2, 2], where the peak rule must give layer 0, and an all-NaN column, which must give index 0. One test should push a profile, change the choice and expect new indices without a second push. Another should push a different product in between and expect the choice to leave the indices alone. Finally, the settings round trip deserves a case with a non-default choice and one where the key is absent.

@@ -14,6 +14,22 @@
 
 namespace EVRALIX.EFDC
 {
+    /// <summary>
+    /// Which layer of a water column stands for the whole column when a vertical profile is
+    /// shown on the oil surface. The numbers are stored in settings files and must stay fixed.
+    /// </summary>
+    public enum OilProfilePick
+    {
+        /// <summary>The first wet layer from the top, whatever it holds.</summary>
+        TopWet = 0,
+
+        /// <summary>The layer with the largest value; on a tie, the one nearer the top.</summary>
+        Peak = 1,
+
+        /// <summary>The last wet layer of the column.</summary>
+        BottomWet = 2
+    }
+
     public partial class EE_Surface_Oil : EE_Surface, IToleranceFieldLayer
     {
         /// <summary>
@@ -23,6 +39,22 @@
         public float ToleraceWid = 0;
         public bool UseTolerance = false;
 
+        /// <summary>
+        /// The layer of each column that a pushed vertical profile shows. A change is applied at
+        /// once to the last profile pushed, if that is still what the layer displays. Stored in
+        /// settings files as a number under the key name "ProfilePick".
+        /// </summary>
+        public OilProfilePick ProfilePick
+        {
+            get => m_oilPick;
+            set
+            {
+                if (m_oilPick == value) return;
+                m_oilPick = value;
+                ReapplyProfile();
+            }
+        }
+
         private EfdcGridMeshSource m_bgSource;
         private ProjNetTransform2D m_bgToWorld;
         private bool m_bgBaked;
@@ -30,6 +62,12 @@
 
         // The live backdrop/outline layers are handed out once and reused on every rebake.
         private MapLayer[] m_oilNativeLayers;
+
+        private OilProfilePick m_oilPick = OilProfilePick.TopWet;
+
+        // The last profile accepted by Push, kept so that a new ProfilePick can be applied without
+        // waiting for the next push; null once another kind of product has replaced it.
+        private VerticalProfileSet m_oilProfile;
 
         bool IToleranceFieldLayer.UseTolerance => UseTolerance;
         float IToleranceFieldLayer.ToleranceWidth => ToleraceWid;
@@ -57,29 +95,20 @@
 
         public override void Push(FieldProduct product)
         {
-            // A vertical profile maps to a surface as its top wet layer (index + value per
-            // cell); other products take the generic path.
+            // A vertical profile maps to a surface as one layer per cell (index + value), chosen
+            // by ProfilePick; other products take the generic path.
             if (product is VerticalProfileSet vp)
             {
                 // A profile with no value array is dropped, and the layer keeps its previous
                 // values.
                 if (vp.Values == null) return;
-                var layers = new int[vp.Values.Length];
-                var topVals = new float[vp.Values.Length];
-                for (var c = 0; c < layers.Length; c++)
-                {
-                    // A null or all-NaN column leaves NaN with layer index 0. For example, a
-                    // column [NaN, NaN, 3.2, 4.0] gives layer 2 and value 3.2.
-                    topVals[c] = float.NaN;
-                    var col = vp.Values[c];
-                    if (col == null) continue;
-                    for (var l = 0; l < col.Length; l++)
-                        if (!float.IsNaN(col[l])) { layers[c] = l; topVals[c] = col[l]; break; }
-                }
-                InLayers = layers;              // before the update
-                Update2DV(topVals, product.Request?.CellSubset);
+                m_oilProfile = vp;
+                ShowProfile(vp);
                 return;
             }
+            // The profile no longer describes the display, so a later ProfilePick change must not
+            // bring it back.
+            m_oilProfile = null;
             base.Push(product);
         }
 
@@ -87,6 +116,60 @@
         public ShapeSetLayer BGShapes => m_bgShapes;
 
         public int BGBakes { get; private set; }
+
+        // Reduces a profile to one layer and one value per cell and updates the surface with them.
+        private void ShowProfile(VerticalProfileSet vp)
+        {
+            var layers = new int[vp.Values.Length];
+            var vals = new float[vp.Values.Length];
+            for (var c = 0; c < layers.Length; c++)
+            {
+                // A null or all-NaN column leaves NaN with layer index 0.
+                vals[c] = float.NaN;
+                var col = vp.Values[c];
+                var l = PickLayer(col, m_oilPick);
+                if (l < 0) continue;
+                layers[c] = l;
+                vals[c] = col[l];
+            }
+            InLayers = layers;              // before the update
+            Update2DV(vals, vp.Request?.CellSubset);
+        }
+
+        // Shows the last profile again under the current ProfilePick; does nothing when the layer
+        // holds no profile.
+        private void ReapplyProfile()
+        {
+            if (m_oilProfile?.Values == null) return;
+            ShowProfile(m_oilProfile);
+        }
+
+        // Index of the layer that stands for the column, or -1 when the column is null or has no
+        // wet layer. For example, a column [NaN, 0, 5.2, 1.1] gives 1 for TopWet, 2 for Peak and
+        // 3 for BottomWet.
+        private static int PickLayer(float[] col, OilProfilePick pick)
+        {
+            if (col == null) return -1;
+
+            var found = -1;
+            for (var l = 0; l < col.Length; l++)
+            {
+                if (float.IsNaN(col[l])) continue;
+                switch (pick)
+                {
+                    case OilProfilePick.Peak:
+                        // Strictly greater, so equal values keep the layer nearer the top.
+                        if (found < 0 || col[l] > col[found]) found = l;
+                        break;
+                    case OilProfilePick.BottomWet:
+                        found = l;
+                        break;
+                    default:
+                        return l;
+                }
+            }
+            return found;
+        }
 
 
         #region Viewer.cs ----- Bakables
@@ -188,6 +271,14 @@
             base.SyncNative(viewer);
         }
 
+        // The pick stored in a settings file; a number that matches no pick means the top wet layer.
+        private static OilProfilePick ToProfilePick(double stored)
+        {
+            if (stored == (int)OilProfilePick.Peak) return OilProfilePick.Peak;
+            if (stored == (int)OilProfilePick.BottomWet) return OilProfilePick.BottomWet;
+            return OilProfilePick.TopWet;
+        }
+
         public override void WriteIniFile(System.IO.StreamWriter fo, string Section)
         {
             base.WriteIniFile(fo, Section);
@@ -197,6 +288,7 @@
             fo.WritePen("DomainOutLine", this.DomainOutLine);
             fo.WriteLine("ToleraceWid={0}", this.ToleraceWid);
             fo.WriteLine("UseTolerance={0}", this.UseTolerance);
+            fo.WriteLine("ProfilePick={0}", (int)m_oilPick);
         }
 
         /// <summary>
@@ -209,6 +301,7 @@
             fi.WritePen(Section, "DomainOutLine", this.DomainOutLine);
             fi.WriteBoolean(Section, "UseTolerance", this.UseTolerance);
             fi.WriteDouble(Section, "ToleraceWid", this.ToleraceWid);
+            fi.WriteDouble(Section, "ProfilePick", (int)m_oilPick);
             base.WriteIniFile(fi, Section);
         }
 
@@ -219,7 +312,13 @@
             this.DomainOutLine = fi.ReadPen(Section, "DomainOutLine", null) ?? new Pen(Color.Gray);
             this.ToleraceWid = (float)fi.ReadDouble(Section, "ToleraceWid", 0);
             this.UseTolerance = fi.ReadBoolean(Section, "UseTolerance", true);
+            // Files without the key keep the top wet layer.
+            var pick = ToProfilePick(fi.ReadDouble(Section, "ProfilePick", (int)OilProfilePick.TopWet));
+            var pickChanged = pick != m_oilPick;
+            m_oilPick = pick;
             base.ReadIniFile(fi, Section);
+            // A profile already on display follows the loaded pick, with the base settings in place.
+            if (pickChanged) ReapplyProfile();
             // Redrawn after base settings load, so the display reflects everything read.
             ReDraw();
         }
